Outgoing messages carry two body parts, plain text and HTML, but both hold the same string. Anyone whose mail client shows the plain part sees raw tags, entities and style rules instead of a message, and has to dig link targets out of the markup. The plain part should be a readable version of the HTML body: line breaks where blocks end, link targets kept beside their labels, entities decoded, nothing invisible included. This should apply in normal and test mode alike. The HTML part must stay exactly as it is, and bodies that contain no markup should go out unchanged.

The message is built by one of two MailHelper calls, chosen by IsTest. Both take the plain-text content and then the HTML content as their last two arguments, and both receive body and body1. Since body1 is assigned straight from body, the two arguments are always the same string. The API therefore gets a text/plain part that is really HTML source.

The effect is easiest to see with a small body such as `<p>Hello</p><p><a href="/reset?id=7&amp;k=2">Reset password</a></p>`. Under the present lines the plain part is that string, tags and `&amp;` included. A reader using a text-only client has to pick the path out of the attribute and decode the ampersand by hand. With a full template, a style block would come before any of the wording.

One simple way out is to pass null for the plain part and send HTML only. That removes the garbage but leaves text readers with nothing intended for them, and it drops a part that recipients get today. Asking callers for a separate text body is no better: the class is registered as the platform's IEmailSender, so it has to live with the single body that interface hands over. Deriving the text here keeps the signature alone and needs no new setting.

I use a handful of regular expressions instead of an HTML parser. The file already uses nothing that parses HTML, and the goal is a legible fallback, not faithful rendering. The patterns are static and compiled because the service is registered as scoped and the patterns never vary. They are also culture-invariant, so that case-insensitive tag matching does not depend on the server's language.

The order of the steps matters. Comments, the doctype, and head, style and script blocks go first, contents included, because stripping only their tags would leave CSS in the text. Whitespace is then collapsed, since line breaks in HTML source mean nothing. Only after that do block tags become newlines, otherwise the collapse would swallow them. Entities are decoded last of the conversions, after all tags are gone, so an escaped `&lt;b&gt;` that the author wants shown survives as visible text and is not mistaken for a tag.

Links deserve their own step, because a password reset or order message is useless in text without its target. A link becomes its label followed by the target in parentheses. When the label already is the target, or is the address behind a mailto, repeating it is noise, so only the label stays. A link around an image has no label once the inner tags are stripped, and there the target alone is written. An empty href gives just the label.

With the new lines, the example above turns into "Hello", a blank line, then "Reset password (/reset?id=7&k=2)". Opening and closing block tags each give a newline, so adjacent paragraphs end up separated by exactly one blank line, and any longer run is cut down to that. The HTML argument is now body itself, so that part is identical to what goes out today.

Tables need a little care, since mail templates tend to lean on them. If cell tags were simply dropped, `<tr><td>Mug</td><td>2</td></tr>` would read "Mug2". The end of a cell therefore becomes a space and the row gives "Mug 2". Source indentation between cells can leave several spaces in a row, so each line is collapsed and trimmed once more at the end, which also deals with decoded non-breaking spaces.

Not every body is necessarily HTML. Something like "Line one", a newline and "Line two" has no tags, and running it through the whitespace step would join the lines. The conversion returns such a body untouched, as it does a null or empty one. The tag pattern wants a name followed by whitespace, a slash or the closing bracket, so an e-mail address in angle brackets does not count as markup, nor does a lone "a < b".

There is also the body that has markup but no readable text, for instance a single image. The steps then leave an empty string. Returning that would lose the plain part or risk handing the API an empty one, so in that case I fall back to the original body, which is what the plain part holds today. It is not pretty, but it makes nothing worse for a rare input.

Some limits I accept. An href without quotes is not recognised as a link target, so only its label survives. Preformatted blocks lose their inner line breaks, and an attribute value containing a closing angle bracket can leave a fragment behind. None of these touches the HTML part, and in each case the text still reads better than the raw source it replaces. The comment at the top of the file describes how a message is built, so it should mention the derived part as well.

Tests should pin the two parts separately: the HTML content equals the given body, and the plain content equals the expected text, in both normal and test mode. Useful cases for the text are the link example, a label equal to its target, a linked image, a style block inside a head, an escaped tag, the two-cell row, a tagless body with line breaks, and the image-only fallback. Since the conversion is private, those checks probably have to go through the outgoing request, with a stub handler behind the HTTP client factory. I still have to check whether such a stub exists in the test setup.

@@ -1,6 +1,7 @@
 /*
  * Each send loads SendGridSettings for the current store, creates a client with that store's API
- * key, builds the message and posts it. Test mode sends the message to the configured test
+ * key, builds the message and posts it. The HTML body is accompanied by a plain-text version
+ * derived from it. Test mode sends the message to the configured test
  * addresses under a fixed subject and drops copies. A response other than 202 Accepted becomes a
  * NopException after optional error logging; any other exception is always logged and rethrown.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Fendalia.Plugin.Misc.SendGrid.Infrastructure.Settings;
 using Nop.Core;
@@ -30,6 +32,24 @@
 /// </summary>
 public class SendGridService : EmailSender
 {
+    private const RegexOptions MarkupOptions =
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.Compiled;
+
+    // Markup that is never displayed, removed together with its content.
+    private static readonly Regex _hiddenMarkup = new(
+        @"<!--.*?-->|<!doctype[^>]*>|<(?<name>head|style|script)\b[^>]*>.*?</\k<name>\s*>", MarkupOptions);
+    // Opening and closing tags that start a new line.
+    private static readonly Regex _lineBreak = new(
+        @"</?(?:br|hr|p|div|h[1-6]|ul|ol|li|table|tr|blockquote)\b[^>]*>", MarkupOptions);
+    private static readonly Regex _cellEnd = new(@"</t[dh]\s*>", MarkupOptions);
+    private static readonly Regex _link = new(
+        @"<a\s(?:[^>]*?\s)?href\s*=\s*(?<quote>[""'])(?<url>.*?)\k<quote>[^>]*>(?<label>.*?)</a\s*>", MarkupOptions);
+    // The name must be followed by whitespace, a slash or the closing bracket, so an e-mail
+    // address in angle brackets is not taken for a tag.
+    private static readonly Regex _tag = new(@"</?[a-z][a-z0-9:-]*(?:\s[^>]*|/)?>", MarkupOptions);
+    private static readonly Regex _whitespace = new(@"\s+", MarkupOptions);
+    private static readonly Regex _blankLines = new(@"\n{3,}", MarkupOptions);
+
     private readonly IWorkContext _workContext;
     private readonly IStoreContext _storeContext;
     private readonly ISettingService _settingService;
@@ -91,7 +111,8 @@
 
             var storeName = _storeContext.GetCurrentStore().Name;
 
-            var body1 = body;
+            // Mail clients that do not show HTML display this part instead.
+            var plainTextBody = ToPlainText(body);
             
             var msg  =  new SendGridMessage();
             if (sendGridSettings.IsTest)
@@ -111,11 +132,11 @@
                 }
                 // In test mode the caller's to address and subject are ignored, and the fixed
                 // subject replaces the caller's.
-                msg = MailHelper.CreateSingleEmailToMultipleRecipients(from, tos, "Testovací e-mail", body, body1);
+                msg = MailHelper.CreateSingleEmailToMultipleRecipients(from, tos, "Testovací e-mail", plainTextBody, body);
             }
             else
             {
-                msg = MailHelper.CreateSingleEmail(from, to, subject1, body, body1);
+                msg = MailHelper.CreateSingleEmail(from, to, subject1, plainTextBody, body);
             }
 
             // Reply-to applies in both modes, but only when an address is given; its display name
@@ -196,4 +217,46 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Derives the plain-text part from an HTML body: blocks become lines, links keep their
+    /// target and entities are decoded.
+    /// </summary>
+    private static string ToPlainText(string body)
+    {
+        // A body without tags is plain text already and keeps its own line breaks.
+        if (string.IsNullOrEmpty(body) || !_tag.IsMatch(body))
+            return body;
+
+        // Line breaks in the HTML source mean nothing, so whitespace is collapsed before the
+        // block tags are turned into newlines.
+        var text = _hiddenMarkup.Replace(body, string.Empty);
+        text = _whitespace.Replace(text, " ");
+        text = _lineBreak.Replace(text, "\n");
+        text = _cellEnd.Replace(text, " ");
+        text = _link.Replace(text, FormatLink);
+        text = _tag.Replace(text, string.Empty);
+
+        // Entities are decoded after the tags are gone, so an escaped tag stays visible as text.
+        var lines = WebUtility.HtmlDecode(text)
+            .Split('\n')
+            .Select(line => _whitespace.Replace(line, " ").Trim());
+        text = _blankLines.Replace(string.Join("\n", lines), "\n\n").Trim();
+
+        // A body with nothing readable, such as a single image, is passed on as it is.
+        return text.Length > 0 ? text : body;
+    }
+
+    /// <summary>
+    /// Writes a link as "label (target)", or as one of the two when the other adds nothing.
+    /// </summary>
+    private static string FormatLink(Match link)
+    {
+        var label = _tag.Replace(link.Groups["label"].Value, string.Empty).Trim();
+        var url = link.Groups["url"].Value.Trim();
+        if (label.Length == 0)
+            return url;
+
+        return url.Length == 0 || url == label || url == "mailto:" + label ? label : $"{label} ({url})";
+    }
 }
